A rank entry in the mission menu sums up its whole rank with one icon. When some missions are still open and none is newly unlocked, the icon is hidden, so a rank with one mission left looks the same as an untouched one. Let a menu ask rank entries to show, after the title, how many of the rank's missions are done out of the total, either completed or beaten under the target time. It is off by default. Single-mission entries, ranks the player has not reached and entries without a save keep the plain title. Icons stay as they are.

A rank entry tells the player about its missions only through an icon. The Save setter walks the missions of the rank and reduces them to three booleans: completedKeyMissions, beatMissions and missionAvailable. All completed gives Star or Done, otherwise a JustUnlocked mission gives New, and in every remaining case the icon is hidden. The walk passes over everything needed to say how far along the rank is, and then throws it away.

The loss shows in the last case. Take a rank the player has reached, with eight missions, seven completed and none in the JustUnlocked state. completedKeyMissions turns false on the one open mission, missionAvailable stays false, and m_stateIcon.Visible becomes false. A rank with none of its eight missions completed and nothing newly unlocked follows the same path. The two entries look identical, although one is nearly finished and the other has not been started.

A similar gap sits between Done and Star. With all eight completed and five best times under TimeToBeat, beatMissions is false and the icon is Done. It is also Done with no target time beaten at all. Someone working towards the star cannot tell whether three missions remain or eight. So two counts are worth offering, completed and beaten, and the menu should be able to pick which one it wants.

I make this a property on the entry that takes a small enum with None, Completed and Beaten, and None is the initial value. The menu builds rank entries from an upper-cased rank name and a rank index, then assigns Save to each of them. That code keeps compiling and keeps drawing bare titles until it sets the option. A boolean would be shorter, but it would force a choice between the two counts now, or a second flag later.

The booleans in the setter become counts. A new private method, CountMissions, fills in the number of missions, how many are completed, how many are beaten and how many are just unlocked. The icon choice then compares counts: completed equal to the total replaces completedKeyMissions, beaten equal to the total replaces beatMissions, and a just unlocked count above zero replaces missionAvailable. I prefer this to a second loop beside the first, because the icon and the number then come from one reading of the save and cannot disagree about what completed means.

The conditions have to carry over exactly. Today a completion count of zero or less clears completedKeyMissions, so a mission counts as completed when its count is above zero. Today a best time at or below zero, or at or above TimeToBeat, clears beatMissions, so beaten means above zero and strictly under the target. A time equal to TimeToBeat is not beaten, before or after. I keep the beaten count independent of the completed count, as the loop does now.

CountMissions runs right after the setter stores the new save, before any icon is chosen. That placement matters because the progress number should not depend on which icon the rank ends up with. A rank that gets its icon some other way than through the mission summary still has something to report, and counting only inside the summary branch would leave its title bare.

One risk comes with comparing counts. If the summary branch ran for a rank that CountMissions had skipped, the total and the completed count would both be zero, zero equals zero, and the entry would show a star. The method therefore skips only what should have no summary: no save, a rank without a mission array, or a rank above the player's. The branch probably has the same bounds, since its comments describe a summary of a rank's missions, and the two conditions need to be kept in step.

A null save needs a decision too. At present assigning null leaves the icon as it was. I leave that alone, but the counts go back to zero, so the title loses its number. Keeping the old number would mean displaying figures from a save the entry no longer holds. The comment in the setter mentions only the icon, so it has to mention the counts as well.

The number is added only when drawing. GetDisplayText returns m_sText unchanged when the entry stands for a single mission, when the option is None, or when the total is zero. Otherwise it appends a space, the chosen count, a slash and the total. Text and ToString keep returning the bare title, because other code may read or compare them, and a count mixed into the title would change what it gets. A mission id of zero or more marks a single mission; the rank-only constructor passes -1.

Drawing title and number as one string lets DrawTextAligned handle both alignments. With i_bCentered set, the combined text is centred as a unit, and left-aligned entries simply extend to the right. A second draw call for the number would need the measured width of the title and its own centring, for no gain. The colour stays currentColor, so a greyed entry has a greyed number. Whether the longest rank name plus a number fits the panel still has to be checked when a menu turns this on.

With the option on, the first example now reads differently. A title of SERGEANT with seven of eight completed draws as SERGEANT 7/8 under Completed, and the untouched rank draws as SERGEANT 0/8. Under the present code both draw as SERGEANT without an icon. In the second example, Beaten gives SERGEANT 5/8 while the icon remains Done, because five does not equal eight. When all eight are beaten the text becomes 8/8 and the icon is Star, as it is now.

The counts are as fresh as the last assignment to Save, just like the rank icon. A mission finished later shows up once the menu assigns the save again. Recounting every frame would avoid that, but then the number could move ahead of the icon next to it. Building the string at draw time allocates a little per visible rank entry, only when the option is on. I accept that for a menu rather than add a cached string that must follow every change of title, save and option.

Tests should pin the icon results first: all completed with one time equal to the target gives Done, all under the target gives Star, one open mission with another just unlocked gives New, and one open with nothing new hides the icon. For the text they should cover the default, both counts, a single-mission entry with the option on, a rank above the player's, and a save replaced by null. Text should stay the bare title throughout.

@@ -4,7 +4,8 @@
  * mission, whether some mission requires this one (a key mission), and whether it is locked and
  * therefore disabled. The Save setter picks an icon that sums up the whole rank. When the mission
  * id is zero or more, Render picks a per-mission icon again every frame and overrides the setter's
- * choice. UpdateUnlockedState writes back into the shared save.
+ * choice. UpdateUnlockedState writes back into the shared save. A rank entry can also draw how many
+ * of its missions are completed or beaten after its title, see RankProgress.
  */
 using System;
 
@@ -44,6 +45,27 @@
         AnimatedObject2d m_stateIcon = new AnimatedObject2d();
 
         SaveGame m_save = null;
+
+        /// <summary>
+        /// What a rank entry draws after its title, as count/total.
+        /// </summary>
+        public enum ProgressDisplay
+        {
+            /// <summary>Only the title</summary>
+            None,
+            /// <summary>Missions completed at least once</summary>
+            Completed,
+            /// <summary>Missions with a best time under the target time</summary>
+            Beaten
+        }
+
+        ProgressDisplay m_rankProgress = ProgressDisplay.None;
+
+        // Mission counts of the rank, taken from the save by CountMissions
+        int m_iMissionCount = 0;
+        int m_iCompletedCount = 0;
+        int m_iBeatenCount = 0;
+        int m_iJustUnlockedCount = 0;
 
         /// <summary>
         /// Rank-only entry with mission id -1 and no save, so it is never primary or disabled, and
@@ -110,13 +132,24 @@
             set { m_sText = value; }
         }
 
+        /// <summary>
+        /// Progress drawn after the title of a rank entry. Has no effect on an entry for a single
+        /// mission, and never changes Text. The counts are refreshed when Save is set.
+        /// </summary>
+        public ProgressDisplay RankProgress
+        {
+            get { return m_rankProgress; }
+            set { m_rankProgress = value; }
+        }
+
         public SaveGame Save
         {
             get { return m_save; }
             set
             {
-                // A null save leaves the icon as it was.
+                // A null save leaves the icon as it was, but clears the mission counts.
                 m_save = value;
+                CountMissions();
 
                 if( m_save != null )
                 {
@@ -140,28 +173,12 @@
                         // Star additionally needs each best time to be above zero and under
                         // TimeToBeat. Otherwise any JustUnlocked mission gives New, and the icon
                         // is hidden if none.
-                        bool completedKeyMissions = true;
-                        bool missionAvailable = false;
-
-                        bool beatMissions = true;
-
-                        for( int i = 0; i < MissionData.MISSION_INFO[m_iRank].Length; ++i )
+                        if( m_iCompletedCount == m_iMissionCount )
                         {
-                            if( m_save.MissionCompletionCount[m_iRank][i] <= 0 )
-                                completedKeyMissions = false;
-
-                            if( m_save.MissionLockState[m_iRank][i] == LockState.JustUnlocked ) missionAvailable = true;
-
-                            // Check for beaten missions
-                            if( m_save.BestTime[m_iRank][i] <= 0 || m_save.BestTime[m_iRank][i] >= MissionData.MISSION_INFO[m_iRank][i].TimeToBeat ) beatMissions = false;
-                        }
-
-                        if( completedKeyMissions )
-                        {
-                            if( beatMissions ) m_stateIcon.CurrentAnimation = (int)MenuitemiconAnimList.Star;
+                            if( m_iBeatenCount == m_iMissionCount ) m_stateIcon.CurrentAnimation = (int)MenuitemiconAnimList.Star;
                             else m_stateIcon.CurrentAnimation = (int)MenuitemiconAnimList.Done;
                         }
-                        else if( missionAvailable ) m_stateIcon.CurrentAnimation = (int)MenuitemiconAnimList.New;
+                        else if( m_iJustUnlockedCount > 0 ) m_stateIcon.CurrentAnimation = (int)MenuitemiconAnimList.New;
                         else m_stateIcon.Visible = false;
                     }
                     else
@@ -173,6 +190,45 @@
         }
 
 #region Methods
+
+        /// <summary>
+        /// Counts the missions of this rank in the save. All counts are zero without a save, for a
+        /// rank without missions and for a rank above the player's.
+        /// </summary>
+        void CountMissions()
+        {
+            m_iMissionCount = 0;
+            m_iCompletedCount = 0;
+            m_iBeatenCount = 0;
+            m_iJustUnlockedCount = 0;
+
+            if( m_save == null || MissionData.MISSION_INFO[m_iRank] == null ) return;
+            if( m_iRank > (int)PlayerSettings.GetRank(m_save.m_iRankPoints) ) return;
+
+            m_iMissionCount = MissionData.MISSION_INFO[m_iRank].Length;
+
+            for( int i = 0; i < m_iMissionCount; ++i )
+            {
+                if( m_save.MissionCompletionCount[m_iRank][i] > 0 ) ++m_iCompletedCount;
+
+                if( m_save.MissionLockState[m_iRank][i] == LockState.JustUnlocked ) ++m_iJustUnlockedCount;
+
+                // Check for beaten missions
+                if( m_save.BestTime[m_iRank][i] > 0 && m_save.BestTime[m_iRank][i] < MissionData.MISSION_INFO[m_iRank][i].TimeToBeat ) ++m_iBeatenCount;
+            }
+        }
+
+        /// <summary>
+        /// Title as drawn, followed by the progress for a rank entry that asks for it
+        /// </summary>
+        string GetDisplayText()
+        {
+            if( m_iMissionID >= 0 || m_rankProgress == ProgressDisplay.None || m_iMissionCount == 0 ) return m_sText;
+
+            int iCount = m_rankProgress == ProgressDisplay.Beaten ? m_iBeatenCount : m_iCompletedCount;
+
+            return m_sText + " " + iCount + "/" + m_iMissionCount;
+        }
 
         public override void Tick( bool i_bSelected, float i_fDeltaTime )
         {
@@ -238,7 +294,7 @@
 
             // The text is drawn after the icon, in grey when disabled and red for a primary
             // mission.
-            Renderer.Singleton.DrawTextAligned((int)FontData.FontType.Game, i_vPos + Position2D, m_sText, currentColor, i_bCentered ? Renderer.Alignement.Centered : Renderer.Alignement.Left);
+            Renderer.Singleton.DrawTextAligned((int)FontData.FontType.Game, i_vPos + Position2D, GetDisplayText(), currentColor, i_bCentered ? Renderer.Alignement.Centered : Renderer.Alignement.Left);
         }
 
 		/// <summary>
